The work item contract is one undivided list: engine-wide lookups, per-user task queries, per-process queries and participant rechecks all sit in the same interface. A consumer or test double that needs one of these areas has to take all of them. The contract is also hard to read, since four overloads for a user's pending tasks carry the same summary and one signature is scattered over nine lines.

Let consumers depend on just the area they use, and make the overloads distinguishable from their documentation. Existing callers and the existing implementation must keep compiling and behaving exactly as today.

IWorkItemService is a single flat interface. It begins with the operations that take only an engine name, goes on to a lookup by work item guid, then to everything keyed on a user name, then to workflows and processes, and ends with rechecking the participants of work items. Nothing in the declaration marks where one area stops and the next starts, so whoever depends on the type depends on all of it.

That matters most for the boundary between asking and acting. A query such as QueryProcessWorkItems hands back a list, while the participant operations are described as checking participants again, and I infer from the Refresh prefix that they probably touch state. A screen that only displays work items has no way to say so in its field type today. The report module's WorkflowController holds an IWorkItemService and, as far as I know its calls, uses it only for queries, so it is a natural later candidate for a narrower type.

The second problem is reading the contract. The first four QueryActiveWorkItemsBy overloads all carry the summary 查询某用户待办的任务, so the tooltip gives the same sentence whether or not process parameters are passed in or process instances come back. The overload with only an out argument breaks its signature over nine lines, with a lone angle bracket on one of them. The wording also wavers: the out parameter speaks of 进程 while processParameters speaks of 流程, although both concern the same process.

I want to divide the contract by what a query is keyed on, because the members already lie in that order. IEngineWorkItemQueryService takes the two AllActiveWorkItems overloads and QueryWorkItem. IUserWorkItemQueryService takes the five QueryActiveWorkItemsBy overloads and QueryCompletedWorkItemsBy. IProcessWorkItemQueryService takes QueryWorkflowWorkItems and both QueryProcessWorkItems overloads. IWorkItemParticipantService takes the rechecks. No member has to move relative to its neighbours, which keeps the change easy to check.

Above those, IWorkItemQueryService joins the three query areas for consumers that read in several ways, and IWorkItemService joins that with the participant part. IWorkItemService stays the complete contract under its present name, with an empty body and everything inherited. I put the two combining interfaces first, so that a reader meets the overall shape before the details.

Marking the sections with regions, or spreading a partial interface over several declarations, would be the lighter option. Either would help someone scrolling through the file, but the result would still be one type, and a consumer would still have to accept all of it. The need is about dependencies as well as layout, so it takes separate types.

Adding new convenience operations to the interface is the other tempting direction, and I reject it. WorkItemService implements this interface, so any new member would break it until it grew a matching method. Regrouping asks nothing new of an implementer: the set of methods required by IWorkItemService is the same, only declared on its bases.

For the nested generic I use an alias, ProcessParameterPairs, rather than a new class. A class would read well, but callers pass an out variable, and an out argument must match the parameter type exactly, so every such caller would stop compiling. An alias is only another spelling of the same closed type. It is visible in this file alone, so callers go on writing the full type as they do now.

The alias belongs inside the namespace block, not beside the imports. In that position it can use the short names that the using directives at the top of the file bring in, so ProcessInstance and IDictionary resolve just as they do in today's signatures. At the top I would have to write fully qualified names and decide which imported namespace ProcessInstance comes from, which is a needless chance of error.

Take a caller that declares an IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> variable and passes it as the last argument of AllActiveWorkItems, with an engine name such as "engineA". Under the present lines this binds to the overload with the out parameter. Under the new lines member lookup on IWorkItemService finds the same overload through its bases, the alias expands to the same type, and the call compiles with the same meaning. All overloads of any one name stay together in one interface, so no call becomes ambiguous.

Now take a test double for code that only calls QueryProcessWorkItems("engineA", processGuid). Today the double has to implement the whole of IWorkItemService, including the user queries and the participant rechecks. With the new declarations that code can ask for IProcessWorkItemQueryService, and the double has three methods to write. An object typed as IWorkItemService can be passed there directly, because it converts implicitly to each of its bases.

Some edges deserve a look. An implementer that writes explicit implementations qualified with IWorkItemService would fail, since the members are now declared on the base interfaces. The methods I know of in WorkItemService are public and implicit, so this is probably no issue, but any other implementer should be checked. Code that reflects over typeof(IWorkItemService).GetMethods() would also get an empty result, because reflection on an interface does not return inherited members. I do not expect such code here, but it is worth a search. The assemblies that use the interface should be rebuilt together.

The documentation follows the same split. Each pending-task overload gets a summary that states what sets it apart: plain, with process instances returned, by process parameters, or both. The summary of QueryCompletedWorkItemsBy, today just 已办工作项, gets the same form. I use 流程 throughout for the out parameter and remove the doubled 的 in the return text for workflow work items. Saying that the queries go by process parameters is my reading of the parameter name, and it promises no matching rule.

There is no runtime behaviour to assert, so compilation is the main check: the existing implementation and the report module must build unchanged. Beyond that, a small test can assign a WorkItemService to each of the narrower interfaces and confirm through reflection that IWorkItemQueryService does not lead to IWorkItemParticipantService. That pins the one property that could quietly erode, namely that a consumer of the query side is not handed the participant operations.

@@ -6,10 +6,39 @@
 
 namespace CaltaFen.ROL.Workflow
 {
-    /// <summary>
-    /// 工作项服务
-    /// </summary>
-    public interface IWorkItemService
+    // 流程实例及其流程参数的列表(仅为嵌套泛型的简写,类型本身不变)
+    using ProcessParameterPairs = IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>>;
+
+    /// <summary>
+    /// 工作项服务(完整契约,由各分项契约组合而成)
+    /// </summary>
+    /// <remarks>
+    /// 只需要部分操作的调用方,可以只依赖相应的分项契约
+    /// </remarks>
+    public interface IWorkItemService : IWorkItemQueryService, IWorkItemParticipantService
+    {
+    }
+
+    /// <summary>
+    /// 工作项查询服务
+    /// </summary>
+    /// <remarks>
+    /// 包含全部查询操作,不包含参与者的重新检查
+    /// </remarks>
+    public interface IWorkItemQueryService :
+        IEngineWorkItemQueryService,
+        IUserWorkItemQueryService,
+        IProcessWorkItemQueryService
+    {
+    }
+
+    /// <summary>
+    /// 工作流引擎范围内的工作项查询
+    /// </summary>
+    /// <remarks>
+    /// 查询不限定用户,也不限定流程
+    /// </remarks>
+    public interface IEngineWorkItemQueryService
     {
         /// <summary>
         /// 所有处于活动状态的工作项
@@ -19,13 +48,12 @@
         IList<WorkItem> AllActiveWorkItems(string workflowEngineName);
 
         /// <summary>
-        /// 工作流引擎的所有活动工作项
-        /// </summary>
-        /// <param name="workflowEngineName">工作流引擎名</param>
-        /// <param name="processesWithParameters">活动工作项工作流的进程以及进程参数</param>
-        /// <returns>活动工作项列表</returns>
-        IList<WorkItem> AllActiveWorkItems(string workflowEngineName,
-            out IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> processesWithParameters);
+        /// 所有处于活动状态的工作项,同时返回流程实例及流程参数
+        /// </summary>
+        /// <param name="workflowEngineName">工作流引擎名</param>
+        /// <param name="processesWithParameters">活动工作项的流程实例以及流程参数</param>
+        /// <returns>处于活动状态的工作项列表</returns>
+        IList<WorkItem> AllActiveWorkItems(string workflowEngineName, out ProcessParameterPairs processesWithParameters);
 
         /// <summary>
         /// 查询工作项
@@ -34,8 +62,16 @@
         /// <param name="workItemGuid">工作项guid</param>
         /// <returns>工作项</returns>
         WorkItem QueryWorkItem(string workflowEngineName, string workItemGuid);
-
-
+    }
+
+    /// <summary>
+    /// 按用户查询工作项
+    /// </summary>
+    /// <remarks>
+    /// 包含用户待办的任务和已办的任务
+    /// </remarks>
+    public interface IUserWorkItemQueryService
+    {
         /// <summary>
         /// 查询某用户待办的任务
         /// </summary>
@@ -44,27 +80,18 @@
         /// <returns>用户待办的任务列表</returns>
         IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName);
 
-
-        /// <summary>
-        /// 查询某用户待办的任务
-        /// </summary>
-        /// <param name="workflowEngineName">工作流引擎名</param>
-        /// <param name="userName">用户名</param>
-        /// <param name="processesWithParameters">工作项工作流的进程以及进程参数</param>
+        /// <summary>
+        /// 查询某用户待办的任务,同时返回流程实例及流程参数
+        /// </summary>
+        /// <param name="workflowEngineName">工作流引擎名</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="processesWithParameters">工作项的流程实例以及流程参数</param>
         /// <returns>用户待办的任务列表</returns>
         IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName,
-                                                                           out IList
-                                                                               <
-                                                                               KeyValuePair
-                                                                               <ProcessInstance,
-                                                                               IDictionary<
-                                                                               string,
-                                                                               string>>>
-                                                                               processesWithParameters);
-
-
-        /// <summary>
-        /// 查询某用户待办的任务
+            out ProcessParameterPairs processesWithParameters);
+
+        /// <summary>
+        /// 按流程参数查询某用户待办的任务
         /// </summary>
         /// <param name="workflowEngineName">工作流引擎名</param>
         /// <param name="userName">用户名</param>
@@ -72,19 +99,19 @@
         /// <returns>用户待办的任务列表</returns>
         IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName, IDictionary<string, string> processParameters);
 
-
-        /// <summary>
-        /// 查询某用户待办的任务
-        /// </summary>
-        /// <param name="workflowEngineName">工作流引擎名</param>
-        /// <param name="userName">用户名</param>
-        /// <param name="processParameters">流程参数</param>
-        /// <param name="processesWithParameters">工作项工作流的进程以及进程参数</param>
-        /// <returns>用户待办的任务列表</returns>
-        IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName, IDictionary<string, string> processParameters, out IList<KeyValuePair<ProcessInstance, IDictionary<string, string>>> processesWithParameters);
-
-        /// <summary>
-        /// 已办工作项
+        /// <summary>
+        /// 按流程参数查询某用户待办的任务,同时返回流程实例及流程参数
+        /// </summary>
+        /// <param name="workflowEngineName">工作流引擎名</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="processParameters">流程参数</param>
+        /// <param name="processesWithParameters">工作项的流程实例以及流程参数</param>
+        /// <returns>用户待办的任务列表</returns>
+        IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName,
+            IDictionary<string, string> processParameters, out ProcessParameterPairs processesWithParameters);
+
+        /// <summary>
+        /// 按流程参数查询某用户已办的任务
         /// </summary>
         /// <param name="workflowEngineName">工作流引擎名</param>
         /// <param name="userName">用户名</param>
@@ -102,14 +129,23 @@
         /// <returns>用户待办的任务列表</returns>
         IList<WorkItem> QueryActiveWorkItemsBy(string workflowEngineName, string userName, string nodeName, 
             IDictionary<string, string> processParameters);
-
+    }
+
+    /// <summary>
+    /// 按工作流或流程查询工作项
+    /// </summary>
+    /// <remarks>
+    /// 查询以工作流guid或流程guid为准,不限定用户
+    /// </remarks>
+    public interface IProcessWorkItemQueryService
+    {
         /// <summary>
         /// 查询某工作流的工作项
         /// </summary>
         /// <param name="workflowEngineName">工作流引擎名</param>
         /// <param name="workflowGuid">工作流guid</param>
         /// <param name="processParameters">流程参数</param>
-        /// <returns>工作流的的任务列表</returns>
+        /// <returns>工作流的工作项列表</returns>
         IList<WorkItem> QueryWorkflowWorkItems(string workflowEngineName, Guid workflowGuid, IDictionary<string, string> processParameters);
 
         /// <summary>
@@ -119,6 +155,7 @@
         /// <param name="processGuid">流程guid</param>
         /// <returns>流程的工作项</returns>
         IList<WorkItem> QueryProcessWorkItems(string workflowEngineName, Guid processGuid);
+
         /// <summary>
         /// 查询某流程某种状态的工作项
         /// </summary>
@@ -127,7 +164,16 @@
         /// <param name="workItemState">工作项状态</param>
         /// <returns>流程的工作项</returns>
         IList<WorkItem> QueryProcessWorkItems(string workflowEngineName, Guid processGuid, EnumWorkItemState workItemState);
-
+    }
+
+    /// <summary>
+    /// 工作项参与者服务
+    /// </summary>
+    /// <remarks>
+    /// 重新检查工作项的参与者,与查询操作分开
+    /// </remarks>
+    public interface IWorkItemParticipantService
+    {
         /// <summary>
         /// 根据工作项GUID重新检查工作项的参与者
         /// </summary>
